When a caller of LoadRoiAsync cancels, its task completes with null, but the request stays queued and still goes to the server. While that unwanted round trip runs, requests for other periods wait behind it. This hurts most while the service is not ready, because the batch is fixed before the wait starts and cancellations during the wait are ignored.

Requests nobody wants any more should not be sent, and one already sent should be given up once all its callers have cancelled. Live requests for the same period that arrive during the wait should go out together. Callers that do not cancel must still get their results.

The service runs one batch at a time. LoadRoiAsync queues a context, ScheduleProcessing posts a low-priority job, and that job calls GetRequestsToProcess and hands the array to Process. Cancelling the caller's token does one thing only: it completes the context's task with null. The comment beside the registration says so openly, noting that the context stays queued and that the later TrySetResult has no effect. From the caller's side that looks right, but the queue goes on treating the request as live.

The cost follows from the serial design. The first queued context decides the period of the next batch, so a cancelled context at the head can trigger a round trip that serves no one. Everything with another period waits until that round trip ends, because the flag is cleared only after the result arrives. A list that is scrolled quickly, loading and cancelling as rows pass, is probably the typical way to get into this state.

The second cause is the order of steps. The job takes the batch out of the queue first, and only then does Process await ReadyAsync. Whatever happens during that wait cannot change the batch. A caller that cancels is still included, and a new request for the same period has to wait for another pass even though nothing has been sent yet.

The third cause is the token given to SendRequestAsTask. It is the instance token, which is cancelled only in Dispose. Once a request is on its way, no caller can stop it, even when every caller in the batch has gone.

Take a queue of A with Month and B with Year, where A cancels before the job runs. Today GetRequestsToProcess reads A's period, builds the array holding just A, and Process sends a Month request. B is picked up only in the pass after that. With the new lines A is dropped before the first context is read, so the first period found is Year and B goes out in the first pass.

Now take A with Month while the service is not ready. The job runs and starts waiting, then B with Month arrives and A cancels. Today the array is already fixed as A alone, so A is sent and B needs a second request. With the new lines nothing is taken until readiness comes; at that point A is discarded and one request goes out for B. Had A not cancelled, A and B would share that single request.

I need a way to recognise a cancelled context without changing the context class. Its completion source already carries the answer. While a context is queued or in flight, the only thing that completes its task, apart from disposal, is the caller's cancellation. A completed task at those moments therefore means the request is abandoned, and a separate marker would only repeat that.

The obvious alternative is to remove the context from the list inside the cancellation callback. I avoid that because the callback runs on whichever thread cancels the token, while the list is a plain List used on the main thread. Reading whether a task is completed is safe from any thread, so I leave the callback as it is and clean the queue on the main thread. That happens when processing is scheduled and again just before a batch is taken. The first also covers a token that is already cancelled on entry: the callback runs during registration, the new context is dropped at once, and no job is posted for it alone.

For a request in flight I give each batch its own token source, linked to the instance token so that Dispose still stops it. The send then races against the completion of all context tasks in the batch. If the contexts finish first, the batch source is cancelled. I prefer this to counting cancellations in callbacks, since a counter would need synchronisation and could try to cancel a source that is already disposed. Here the wait resumes in the captured context, as the existing awaits do, and the source lives until the send has ended.

After cancelling, I still await the send before going on. That keeps the rule that batches run one after another, and it relies on the communicator reacting to its token, which Dispose depends on in the same way today. How promptly it reacts still has to be checked, but a slow reaction is no worse than the present wait for a full response. If one caller of a batch remains, nothing is cancelled and that caller gets the result as before. If a successful response wins the race, it takes the normal success path and SetRoiLoaded is still called.

Taking the batch after the wait changes who answers for the contexts during disposal. Today Process holds them and fails them when the wait is cancelled. In the new order they are still in the queue, and Dispose already fails everything there with null, so Process can simply return. The flag stays set in that case, as it does now. A batch that has been sent is no longer in the queue, so Process keeps failing it on its own cancellation path.

The queue can now turn out to be empty once readiness comes, because every caller may have cancelled meanwhile. The present comment in GetRequestsToProcess relies on the queue having items, and First would throw on an empty one. The method therefore returns an empty array in that case, and Process ends the pass without building a request. Clearing the flag there matters: if it stayed set, no later request would ever be scheduled. Four paths would now clear the flag and schedule again, so I put that pair in one small method.

One side effect deserves a mention. Since batches can now collect more contexts during the wait, the request built for them covers more providers. Its start time is probably derived from the whole batch for the all-time period, so the group may matter there. That already applies to contexts that are queued together before the job runs, so I see it as the existing batching rule reaching a little further rather than a new one.

Tests should pin the cases where the order matters: a cancelled head with another period behind it, a cancellation during the readiness wait, and a same-period arrival during that wait giving one request. They should also cover a wait that ends with nothing left, followed by a new request that is still served. For requests in flight, cancelling every caller should cancel the token passed to the communicator and let the next batch start, while cancelling one of two should leave it alone. Finally, disposing during the wait should complete the waiting tasks with null.

@@ -2,11 +2,14 @@
  * Queues time-weighted ROI requests for strategy providers and serves them in batches that share
  * one ROI period. LoadRoiAsync records a request context and schedules processing;
  * ScheduleProcessing posts at most one low-priority main-thread job at a time, guarded by a flag.
- * That job takes every queued context with the first context's period, waits for readiness, builds
+ * That job waits for readiness, takes every queued context with the first context's period, builds
  * one request with distinct provider ids and a start time, sends it, and completes each context's
  * task with ROIs sorted by timestamp, an empty array, or null on failure. Every path that does not
  * end in disposal clears the flag and schedules again, so batches run one after another until the
  * queue is empty.
+ * A context whose caller has cancelled is abandoned. Abandoned contexts are dropped from the queue
+ * before a batch is formed, and a request in flight is cancelled once every context of its batch is
+ * abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +55,9 @@
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
 
         /// <summary>
-        /// Pending requests in arrival order; a context is removed only when its batch is taken for
-        /// processing.
+        /// Pending requests in arrival order. A context stays here while the service is not ready;
+        /// it is removed when its batch is taken for processing, or on the next main-thread pass
+        /// over the queue after its caller has cancelled.
         /// </summary>
         private readonly List<StrategyProviderRoiRequestContext> _requestContexts =
             new List<StrategyProviderRoiRequestContext>();
@@ -61,8 +65,8 @@
         private readonly IStrategyProviderTimeWeightedRoiTranslator _roiTranslator;
         private readonly ITimeService _timeService;
         /// <summary>
-        /// True from the moment a job is posted until its batch finishes, which keeps batches
-        /// running one at a time.
+        /// True from the moment a job is posted until its batch finishes or the job finds nothing
+        /// left to send, which keeps batches running one at a time.
         /// </summary>
         private bool _isProcessingAlreadyScheduled;
 
@@ -115,8 +119,9 @@
                                                                        strategyProvider.Details
                                                                                        ?.TraderRegistrationUtcTime);
 
-            // Cancelling the caller's token completes the task with null, but the context stays
-            // queued; its later TrySetResult then has no effect.
+            // Cancelling the caller's token completes the task with null, on whichever thread
+            // cancels. The queue is touched only on the main thread, so the callback leaves it
+            // alone; the completed task is what marks the context as abandoned.
             cancellationToken.Register(() => { requestContext.TaskCompletionSource.TrySetResult(null); });
 
             _requestContexts.Add(requestContext);
@@ -136,6 +141,8 @@
             // path instead of starting another pass.
             _instanceCancellationTokenSource.CancelAndDispose();
 
+            // Requests that were still waiting for readiness are in the queue as well, so they are
+            // failed here and not by Process.
             FailRequests(_requestContexts);
         }
 
@@ -175,6 +182,15 @@
                            .ForEach(completionSource => completionSource.TrySetResult(null));
         }
 
+        /// <summary>
+        /// Tells whether the caller has cancelled. Until its batch gets a result, only the caller's
+        /// cancellation or Dispose completes the task of a context.
+        /// </summary>
+        private static bool IsAbandoned(StrategyProviderRoiRequestContext requestContext)
+        {
+            return requestContext.TaskCompletionSource.Task.IsCompleted;
+        }
+
         private ProtoJMTWRoiByProviderReq CreateRequest(
             StrategyProviderRoiRequestContext[] requestsContexts)
         {
@@ -212,10 +228,34 @@
             };
         }
 
+        /// <summary>
+        /// Ends the current pass and posts the next one if requests are left in the queue.
+        /// </summary>
+        private void FinishProcessing()
+        {
+            // The flag is cleared before scheduling so that the next batch, possibly with another
+            // period, can be posted.
+            _isProcessingAlreadyScheduled = false;
+            ScheduleProcessing();
+        }
+
+        /// <summary>
+        /// Takes the next batch out of the queue; the result is empty when every queued request has
+        /// been abandoned.
+        /// </summary>
         private StrategyProviderRoiRequestContext[] GetRequestsToProcess()
         {
-            // First needs a non-empty queue; the job is only posted while the queue has items, and
-            // only one job runs at a time.
+            // Done before the first context is read, so an abandoned request can neither choose the
+            // period of the batch nor become part of it.
+            RemoveAbandonedRequests();
+
+            // The queue had items when the job was posted, but all of their callers may have
+            // cancelled since then.
+            if (_requestContexts.IsEmpty())
+            {
+                return new StrategyProviderRoiRequestContext[0];
+            }
+
             StrategyProviderRoiRequestContext strategyProviderRoiRequestContext =
                 _requestContexts.First();
 
@@ -237,7 +277,7 @@
         /// Started without awaiting from the dispatcher job; results reach callers only through
         /// each context's completion source.
         /// </summary>
-        private async void Process(StrategyProviderRoiRequestContext[] requestContextsWithSameStatisticPeriod)
+        private async void Process()
         {
             ThreadAssert.IsMain();
 
@@ -245,10 +285,20 @@
             // token ends the wait on Dispose.
             await this.ReadyAsync(_instanceCancellationToken).HandleCancellation();
 
-            // After Dispose the flag is left set, so no further batch gets scheduled.
+            // After Dispose the flag is left set, so no further batch gets scheduled. No batch has
+            // been taken yet, and Dispose fails the queued requests itself.
             if (_instanceCancellationToken.IsCancellationRequested)
             {
-                FailRequests(requestContextsWithSameStatisticPeriod);
+                return;
+            }
+
+            // Taken only after the wait, so requests that arrived meanwhile can join the batch and
+            // those cancelled meanwhile are left out.
+            StrategyProviderRoiRequestContext[] requestContextsWithSameStatisticPeriod =
+                GetRequestsToProcess();
+            if (requestContextsWithSameStatisticPeriod.Length == 0)
+            {
+                FinishProcessing();
                 return;
             }
 
@@ -256,26 +306,21 @@
             if (request == null)
             {
                 FailRequests(requestContextsWithSameStatisticPeriod);
-                // The flag is cleared before scheduling so that the next batch, possibly with
-                // another period, can be posted.
-                _isProcessingAlreadyScheduled = false;
-                ScheduleProcessing();
+                FinishProcessing();
                 return;
             }
 
             RequestResult<ProtoJMTWRoiByProviderRes> result =
-                await _copyCommunicator.SendRequestAsTask<ProtoJMTWRoiByProviderRes>(request,
-                                                                                     _instanceCancellationToken)
-                                       .HandleCancellation();
-
-            // result?.Succeed != true covers both a missing result and a failed one.
+                await SendUntilAbandonedAsync(request, requestContextsWithSameStatisticPeriod);
+
+            // result?.Succeed != true covers a failed result and a missing one, which is also what
+            // an abandoned batch ends with.
             if (_instanceCancellationToken.IsCancellationRequested || result?.Succeed != true)
             {
                 FailRequests(requestContextsWithSameStatisticPeriod);
                 if (!_instanceCancellationToken.IsCancellationRequested)
                 {
-                    _isProcessingAlreadyScheduled = false;
-                    ScheduleProcessing();
+                    FinishProcessing();
                 }
 
                 return;
@@ -288,14 +333,24 @@
             // Reported only after a successful response, never after a failed or cancelled batch.
             _copyAvailableRequestsStatusService.SetRoiLoaded();
 
-            _isProcessingAlreadyScheduled = false;
-
-            ScheduleProcessing();
+            FinishProcessing();
+        }
+
+        private void RemoveAbandonedRequests()
+        {
+            ThreadAssert.IsMain();
+
+            // Their tasks are already completed with null, so nothing is left to report.
+            _requestContexts.RemoveAll(IsAbandoned);
         }
 
         private void ScheduleProcessing()
         {
             ThreadAssert.IsMain();
+
+            // Keeps cancelled requests from piling up during a long wait for readiness, and from
+            // causing a job that would have nothing to send.
+            RemoveAbandonedRequests();
 
             // Returning while a job is pending is what keeps a second batch from starting
             // alongside the first.
@@ -304,18 +359,55 @@
                 return;
             }
 
-            // The batch is picked when the job runs, not when it is posted, so contexts added in
-            // between join it if their period matches.
+            // The batch is picked once the job has run and the service is ready, not when the job is
+            // posted, so contexts added in between join it if their period matches.
             _mainThreadDispatcher.ExecuteAsync(() =>
             {
-                StrategyProviderRoiRequestContext[] requestsToProcess = GetRequestsToProcess();
-
-                Process(requestsToProcess);
+                Process();
             }, DispatcherPriority.Low, _instanceCancellationToken);
 
             // Setting the flag after posting leaves no gap, because the posted job runs later on
             // this same main thread.
             _isProcessingAlreadyScheduled = true;
+        }
+
+        private async Task<RequestResult<ProtoJMTWRoiByProviderRes>> SendAsync(
+            ProtoJMTWRoiByProviderReq request,
+            CancellationToken cancellationToken)
+        {
+            return await _copyCommunicator.SendRequestAsTask<ProtoJMTWRoiByProviderRes>(request, cancellationToken)
+                                          .HandleCancellation();
+        }
+
+        /// <summary>
+        /// Sends the request of a batch and cancels it when every caller of the batch has cancelled
+        /// before the response arrives. One remaining caller is enough to keep it running.
+        /// </summary>
+        private async Task<RequestResult<ProtoJMTWRoiByProviderRes>> SendUntilAbandonedAsync(
+            ProtoJMTWRoiByProviderReq request,
+            StrategyProviderRoiRequestContext[] requestContexts)
+        {
+            // Linked to the instance token, so Dispose still stops the request.
+            using (CancellationTokenSource batchCancellationTokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(_instanceCancellationToken))
+            {
+                Task<RequestResult<ProtoJMTWRoiByProviderRes>> sendTask =
+                    SendAsync(request, batchCancellationTokenSource.Token);
+
+                Task allAbandonedTask =
+                    Task.WhenAll(requestContexts.Select(context => context.TaskCompletionSource.Task));
+
+                await Task.WhenAny(sendTask, allAbandonedTask);
+
+                if (!sendTask.IsCompleted)
+                {
+                    batchCancellationTokenSource.Cancel();
+                }
+
+                // Awaited even after cancelling, so the next batch never overlaps with this one and
+                // the token source outlives the request.
+                return await sendTask;
+            }
         }
 
         private IDictionary<long, ITimeWeightedRoi[]> TranslateResponse(
